A single failed read of the train list (a timeout or a brief server hiccup) takes the service offline at once. It empties every train and tells the pages the data is gone, only to flip back five seconds later. Callers should be able to say how many failed reads in a row to tolerate before going offline. Meanwhile the last good list stays in use. Without that setting, behaviour should stay as it is today.

Today ReadAsync decides everything from one read. If the request throws (other than through cancellation), if the answer is not a true result with a data list, or if ToDictionary hits a repeated run ID, it sets working to false and replaces _trains with an empty dictionary. When IsWorking was true, OnlineChanged fires with false. The route page probably redraws its velocity label on that event, and the train window's lookups start returning false. So one timed-out request, out of reads made every five seconds with a ten-second HTTP timeout, makes the whole display blink offline and back.

I want the tolerance to be a choice of the caller, so Start gets an optional allowedFailures count with a default of 0. The existing call in App and the tests pass only the url and keep today's behaviour exactly. A negative count makes no sense, so Start rejects it before cancelling anything. I keep the count of failures in a row as a local in RunAsync rather than a field. Each run started by Start then has its own counter, and a run that is being cancelled cannot reset or bump the counter of its successor. ReadAsync takes the current count and returns the new one. This is simpler than making the counter shared state guarded across tasks.

ReadAsync now first tries to build the new dictionary into a local that stays null on any failed read. The catch keeps its cancellation filter, so a cancellation still passes on to RunAsync and ends the loop quietly. After the try, a good read resets the count to 0, marks working and swaps _trains as before. A failed read increments the count. Only once the count goes past allowedFailures does it empty _trains and set working to false. Within the allowance it keeps the last dictionary and the present IsWorking value, so no event fires. If the service has never worked, a failure within the allowance leaves IsWorking false and _trains as it was. That is the empty dictionary on first start, so nothing stale appears. The comment about ToDictionary and the comment in the catch are reworded, because such a read now counts as a failed read rather than instantly as not working.

As an example, take allowedFailures 2 and a good read of three trains followed by failures. With the present lines, the first failure sets IsWorking to false, raises OnlineChanged(false), and TryGetTrainVelocityInfo for a listed run ID returns false. With the new lines, the first and second failures bring the count to 1 and 2, IsWorking stays true, and lookups still return the last values. The third failure makes it 3, which is greater than 2, so the list is emptied and OnlineChanged(false) fires. With the default of 0, the first failure gives 1 > 0 and everything happens as today.

A test should start the service with an allowance of 1 against a server that answers once and then fails. It should check that IsWorking stays true and TryGetTrainComposition still succeeds after one failure. It should also check that after the next failure the service goes offline with exactly one OnlineChanged(false). The existing tests already pin down the default path.

@@ -29,13 +29,16 @@
 
     /// <summary>
     /// Starts reading the list at <paramref name="url"/> every few seconds; called again, it stops the former reading first.
+    /// Up to <paramref name="allowedFailures"/> failed reads in a row keep the last list and the online state;
+    /// the next failure after them counts as offline.
     /// </summary>
-    public void Start(string url)
+    public void Start(string url, int allowedFailures = 0)
     {
+        ArgumentOutOfRangeException.ThrowIfNegative(allowedFailures);
         _cts?.Cancel();
         _cts = new CancellationTokenSource();
         CancellationToken token = _cts.Token;
-        _ = Task.Run(() => RunAsync(url, token));
+        _ = Task.Run(() => RunAsync(url, allowedFailures, token));
     }
 
     public bool TryGetTrainVelocityInfo(Guid runId, out TrainVelocityInfo info)
@@ -64,16 +67,18 @@
         return false;
     }
 
-    private async Task RunAsync(string url, CancellationToken token)
+    private async Task RunAsync(string url, int allowedFailures, CancellationToken token)
     {
         using var timer = new PeriodicTimer(Interval);
+        // Failed reads in a row since the last good one; each run of Start keeps its own count.
+        int failures = 0;
         try
         {
             do
             {
                 // The do-loop reads once at once, then waits five seconds between later reads;
                 // cancelling the token ends the wait and the loop.
-                await ReadAsync(url, token);
+                failures = await ReadAsync(url, allowedFailures, failures, token);
             }
             while (await timer.WaitForNextTickAsync(token));
         }
@@ -82,26 +87,44 @@
         }
     }
 
-    private async Task ReadAsync(string url, CancellationToken token)
+    private async Task<int> ReadAsync(string url, int allowedFailures, int failures, CancellationToken token)
     {
-        bool working;
+        Dictionary<Guid, OpenTrain>? trains = null;
         try
         {
             using Stream stream = await _client.GetStreamAsync(url, token);
             TrainList? list = await JsonSerializer.DeserializeAsync<TrainList>(stream, JsonSerializerOptions.Web, token);
-            // Only a result of true with a data list counts as working; otherwise the dictionary
-            // is emptied so no stale trains are reported.
-            working = list is { Result: true, Data: not null };
+            // Only a result of true with a data list counts as a good read.
             // ToDictionary throws on a repeated run ID, and the catch below then treats the read
-            // as not working.
-            _trains = working ? list!.Data!.ToDictionary(x => x.RunId) : [];
+            // as failed.
+            if (list is { Result: true, Data: not null })
+            {
+                trains = list.Data.ToDictionary(x => x.RunId);
+            }
         }
         catch (Exception) when (!token.IsCancellationRequested)
         {
-            // Any failure other than cancellation counts as offline; a cancellation passes on to
+            // Any failure other than cancellation counts as a failed read; a cancellation passes on to
             // RunAsync, which ends quietly.
+        }
+
+        bool working;
+        if (trains is not null)
+        {
+            working = true;
+            failures = 0;
+            _trains = trains;
+        }
+        else if (++failures > allowedFailures)
+        {
+            // Past the allowance the dictionary is emptied so no stale trains are reported.
             working = false;
             _trains = [];
+        }
+        else
+        {
+            // A failed read within the allowance keeps the last list and the present state.
+            working = IsWorking;
         }
 
         // The event fires only on a change, not on every read.
@@ -110,6 +133,7 @@
             IsWorking = working;
             OnlineChanged?.Invoke(working);
         }
+        return failures;
     }
 
     // The shape of the game's list: "result" and "data" in camelCase, the trains' names in PascalCase (read case-insensitively).
